The service decides in two places, in two different ways, whether a path may be mounted. The settings-based default mount and the path-only OpenStorage overload each repeat the "FileIO needs an existing directory" check. The overload also works out web versus folder inline from the path. These rules should live in one place, with exactly the same results for every path and setting as today.

LoadDefaultFileSystem skips mounting when the saved VirtualSystemType is FileIO and Directory.Exists fails on the saved StandardPath. The public OpenStorage(path, section) overload first lowercases the path up to twice to decide whether it starts with "http" or "net.tcp". It then returns null when the path is not a URL and the directory is missing. Finally it maps the same boolean to WebIO or FileIO for the inner OpenStorage call. Both checks encode the same rule: folders must exist, web addresses are not checked. But one is written against a storage type and the other against an "is URL" flag. If either rule changes, for example a new URL scheme or a new storage type, both spots have to be kept in sync by hand, and the overload already mixes detection and validation in one method.

I want two small private static helpers next to GetFileSystemType. GetStorageTypeForPath turns a raw path into WebIO or FileIO, lowercasing once. IsMountablePath takes a path and a storage type and returns false only for FileIO with a missing directory. The overload then detects the type, validates with the helper and passes that type on. LoadDefaultFileSystem validates the saved path with the same helper. I considered folding the storage-type detection into GetFileSystemType, but that method maps a type to an implementation and is also used by OpenNewExplorer with a type the dialog already chose, so mixing path parsing in there would blur it. I also leave OpenNewExplorer without a directory check. Adding one there would change what the dialog mounts, and that is not part of this cleanup.

The semantics must stay exact. The old default-mount condition only checks the directory when the saved type is literally FileIO. A saved type of Undefined skips the check even though GetFileSystemType later treats it as FileIO. IsMountablePath compares against FileIO in the same way, so Undefined still goes straight to mounting. A null path in the overload still throws from ToLower, as it does now. The blank-path guard in LoadDefaultFileSystem stays in front of the new check. The comment about FileIO paths moves onto the helper so it stays true.

Some examples. With the path "C:\Missing" passed to OpenStorage(path), the old code computes isUrlPath false, Directory.Exists false, and returns null. The new code gets FileIO from GetStorageTypeForPath, IsMountablePath returns false, and it returns null. With a path starting "Http", the old code sets isUrlPath true and mounts as WebIO without a directory check. The new code lowercases it, returns WebIO, IsMountablePath returns true, and it mounts as WebIO. With a saved setting of Undefined and a missing StandardPath, both versions proceed to OpenStorage.

A test should pin down that the overload returns null for a missing folder and a mounted entry for an existing one. It should also check that URL-like paths with mixed case prefixes are routed as WebIO, and that a saved Undefined type still mounts without a directory check.

@@ -39,9 +39,7 @@
 
         private void LoadDefaultFileSystem() {
             if (string.IsNullOrWhiteSpace(_settings.StandardPath)) return;
-            // Only FileIO paths are checked for an existing directory; web addresses go straight
-            // to mounting.
-            if ((_settings.VirtualSystemType == VirtualSystemType.FileIO) && !Directory.Exists(_settings.StandardPath)) return;
+            if (!IsMountablePath(_settings.StandardPath, _settings.VirtualSystemType)) return;
             // Mounting runs synchronously, so fs.FileSystem is loaded before it reaches the
             // definition pool. The IsDefault flag comes from setAsStandard rather than SetDefault,
             // so settings are not saved again.
@@ -50,9 +48,9 @@
         }
 
         public MountedFileSystem OpenStorage(string path, string section = "") {
-            var isUrlPath = path.ToLower().StartsWith("http") || path.ToLower().StartsWith("net.tcp");
-            if ((!isUrlPath) && !Directory.Exists(path)) return null;
-            return OpenStorage(path, isUrlPath ? VirtualSystemType.WebIO : VirtualSystemType.FileIO, section, setAsStandard: false, syncronous: true);
+            var virtualSystemType = GetStorageTypeForPath(path);
+            if (!IsMountablePath(path, virtualSystemType)) return null;
+            return OpenStorage(path, virtualSystemType, section, setAsStandard: false, syncronous: true);
         }
 
         public MountedFileSystem OpenStorage(string path, VirtualSystemType virtualSystemType, string section, bool setAsStandard = false, bool syncronous = false) {
@@ -114,6 +112,19 @@
             result.ExplorerViewModel = new ExplorerViewModel(result, _virtualFileSystemExplorerPlugin);
         }
 
+        // Paths starting with "http" or "net.tcp", in any letter case, are web stores; every other
+        // path is treated as a folder on disk.
+        private static VirtualSystemType GetStorageTypeForPath(string path) {
+            var lowerPath = path.ToLower();
+            return (lowerPath.StartsWith("http") || lowerPath.StartsWith("net.tcp")) ? VirtualSystemType.WebIO : VirtualSystemType.FileIO;
+        }
+
+        // Only FileIO paths are checked for an existing directory; web addresses and other
+        // storage types go straight to mounting.
+        private static bool IsMountablePath(string path, VirtualSystemType virtualSystemType) {
+            return (virtualSystemType != VirtualSystemType.FileIO) || Directory.Exists(path);
+        }
+
         private Type GetFileSystemType(VirtualSystemType virtualSystemType) {
             // Undefined falls back to FileIO.
             if(virtualSystemType == VirtualSystemType.Undefined) { virtualSystemType = VirtualSystemType.FileIO; }
